The score overlay test checks a single screen width and one fixed set of values, so the width / 32 font scaling and the label formatting are only confirmed at 1920 pixels. It should also cover narrower screens and other scores, lives and high scores, including zero.

Today the score test is a single Fact. It sets Screen.width to 1920, sets config.playerScore to 120, config.playerNum to 2 and config.HighS to 500, runs two frames, and then asserts the three label texts and a label font size of 60. The comment says the font size is width / 32. With only one width, though, a fixed size of 60, or any formula that happens to give 60 at 1920, would pass just as well. The labels are also checked for one set of numbers only, so a zero score or a large value is never shown to come out in the same "Name: value" form.

A natural fix is to turn the test into a Theory with InlineData rows. That keeps the body, with its setup, its two-frame run and its assertions, in one place, and each row becomes its own case with a fresh Game instance, the same as the other tests rely on. Copying the whole method once per width would repeat the setup and leave room for the copies to drift apart. Xunit is already imported, so Theory and InlineData are available without any new using. The expected label strings are built by interpolation from the parameters, so every row checks the exact format "Score: 120", "Player: 2", "HighS: 500" that the current test checks.

I choose widths that divide by 32 exactly: 640, 1280 and 1920, which should give 20, 40 and 60. That way the rows do not depend on how the game rounds a fractional size. One row keeps today's values (1920, 120, 2, 500, 60) so the existing case is still covered unchanged. A second row uses zeros for all three values, and a third uses large values, 99999 with 5 lives. The comment about width / 32 is reworded so it no longer names only 1920.

I assume the config fields accept int assignments, since the current test already assigns integer literals to them. For example, a width of 1280 with a score of 0 should show "Score: 0" with font size 40. Under the present single case that combination is never exercised at all.

@@ -85,18 +85,21 @@
         Assert.DoesNotContain(Engine.log, line => line.Contains("has no receiver"));
     }
 
-    [Fact]
-    public void Score_shows_score_lives_and_high_score_scaled_to_the_screen()
+    [Theory]
+    [InlineData(1920, 120, 2, 500, 60)]
+    [InlineData(1280, 0, 0, 0, 40)]
+    [InlineData(640, 99999, 5, 99999, 20)]
+    public void Score_shows_score_lives_and_high_score_scaled_to_the_screen(int width, int score, int lives, int high, int fontSize)
     {
-        Screen.width = 1920;
-        config.playerScore = 120;
-        config.playerNum = 2;
-        config.HighS = 500;
+        Screen.width = width;
+        config.playerScore = score;
+        config.playerNum = lives;
+        config.HighS = high;
         Add<Score>();
         Run(2 / 60f);
-        Assert.Equal(new[] { "Score: 120", "Player: 2", "HighS: 500" }, Engine.labels);
-        // The font size is width / 32, so 1920 gives 60.
-        Assert.Equal(60, GUI.skin.label.fontSize);
+        Assert.Equal(new[] { $"Score: {score}", $"Player: {lives}", $"HighS: {high}" }, Engine.labels);
+        // The font size is width / 32: 640 gives 20, 1280 gives 40 and 1920 gives 60.
+        Assert.Equal(fontSize, GUI.skin.label.fontSize);
     }
 
     [Fact]
